The memory lighting address list does not always fit the board. When the slot labels cannot be read, a transceiver desktop gets all four addresses, although its slot mapping has only two. When labels are read but none is recognised, the list stays empty and no module is lit. A label reported twice lists its address twice, so that module is sent every command twice.

Any fallback should cover exactly the slots the current board maps, and should also apply when no label is recognised, with a warning logged. Each address should appear once. Recognised labels keep their addresses, and a result without any labels still yields no addresses.

The constructor turns slot labels into the list of module addresses that every lighting command later goes to. A mistake here is therefore not a single wrong call: it repeats on each command for as long as the object lives. The mapping itself is sound. What goes wrong is the handling around it, in three situations: no labels at all, labels that nobody knows, and the same label more than once.

The null case is the plainest. When dimmLocalizations is null, the list becomes 0xe0, 0xe2, 0xe4, 0xe6 whatever the device is. Yet the switch further down says that the two transceiver desktop types use only 0xe4 for DIMM 1 and 0xe0 for DIMM 2. On those machines the fallback adds 0xe2 and 0xe6, which no label could ever produce there. The cause is that the board's slots are known only inside the switch, and the null branch returns before reaching it.

The second case is the opposite failure. A label that matches no case adds nothing, so a board whose firmware words its labels differently ends with an empty list. Failing to read labels gives a usable guess, while reading unfamiliar ones gives darkness. Both mean the same thing, that we do not know which slots are filled, so they should end the same way. The third case comes from the unconditional Add: two equal labels produce two equal addresses.

All three become simple once the slots of a board are data instead of control flow. I keep one array of addresses per board family, ordered by slot, and one array of the four labels. The position of a label is then its slot index. The constructor picks the address array right after reading the labels, before the null check, so the null branch and the loop work from the same source. I could patch the null branch with its own device check and leave the nested switches alone, but that would write the transceiver addresses down twice and the new fallback would need them a third time. A dictionary from label to address is the other obvious shape; I prefer arrays because the fallback copies the addresses out in order, and an array guarantees that order.

The lookup needs two bounds. Array.IndexOf returns -1 for a label that is not in the table, and on a transceiver desktop DIMM 3 has index 2 while the address array has length 2. Both must count as unknown, which matches the present inner switch, where DIMM 3 has no case for those types. Matching stays exact and case-sensitive, as the string cases are now. I do not want to guess at looser spellings, since the fallback already covers them.

The new fallback must not fire too eagerly. If the result is an empty list, or holds only empty strings, nothing indicates a module, and the list should stay empty as the existing comment describes. So I remember whether a non-empty unknown label was seen and fall back only if that happened and no address was found. If at least one label is recognised, I trust it and ignore the unknown ones, as today. Whether the label query can report modules this class should leave alone still has to be checked, but the null fallback already accepts that same risk.

Some values make the difference concrete. On a transceiver desktop a null result gives 0xe0, 0xe2, 0xe4, 0xe6 now and will give 0xe4, 0xe0. On any other device a null result gives the same four addresses in the same order before and after. On such a device the labels DIMM 1, DIMM 1, DIMM 3 give 0xe0, 0xe0, 0xe4 now and will give 0xe0, 0xe4. A single label such as Slot A gives an empty list now and will give all four addresses there, or 0xe4 and 0xe0 on a transceiver desktop.

Nothing changes for callers at compile time. Entry.cs creates the object with no arguments, and the constructor keeps that signature. The null warning keeps its text, and the new fallback gets a warning of its own so the two can be told apart in a log. The summary comment has to change with the behaviour, since it promises four fallback addresses for everyone and a doubled address for a doubled label.

A test should pin the resulting list for both board families: a null result, every known label, a repeated label, one known label beside an unknown one, only unknown labels, and an empty result. DIMM 3 on a transceiver desktop deserves a case of its own, alone and next to DIMM 1, because it is, like DIMM 4, a label that is in the table but outside the board. Alone it should give 0xe4 and 0xe0; beside DIMM 1 it should give only 0xe4.

@@ -1,6 +1,7 @@
 /*
  * Builds the module address list at construction from the board's DIMM slot labels and the device
- * type; every lighting command is later sent to these addresses.
+ * type; every lighting command is later sent to these addresses. Each address is listed once, and all
+ * slots of the board are used when the labels are missing or unknown.
  */
 using System;
 using System.Collections.Generic;
@@ -14,26 +15,35 @@
     public partial class AdataLightingControlWMI_DDR5 : MemoryLightingControl
     {
 
+        // A label's index in _slotLabels is also the index of its address in the board's array.
+        private static readonly string[] _slotLabels = { "DIMM 1", "DIMM 2", "DIMM 3", "DIMM 4" };
+        private static readonly byte[] _transceiverSlotAddrs = { 0xe4, 0xe0 };
+        private static readonly byte[] _defaultSlotAddrs = { 0xe0, 0xe2, 0xe4, 0xe6 };
+
         /// <summary>
-        /// Reads the slot labels synchronously. A null result falls back to all four addresses 0xe0
-        /// to 0xe6 and returns; otherwise each non-empty label adds one address. Transceiver
+        /// Reads the slot labels synchronously. A null result falls back to every slot address of
+        /// the board and returns; otherwise each known label adds its address once. Transceiver
         /// desktops map only DIMM 1 to 0xe4 and DIMM 2 to 0xe0, while other devices map DIMM 1 to 4
-        /// onto 0xe0, 0xe2, 0xe4 and 0xe6. Unknown labels add nothing, and a label seen twice adds
-        /// its address twice.
+        /// onto 0xe0, 0xe2, 0xe4 and 0xe6. Unknown labels add nothing, unless no label is known:
+        /// then every slot address of the board is used as well.
         /// </summary>
         public AdataLightingControlWMI_DDR5() : base()
         {
             List<string> dimmLocalizations = Task.Run(async () => await SMBiosCmd_GetLocalizationCodeAsync()).Result;
+            bool isTransceiver = DeviceModel.DeviceType == DeviceType.OmenTransceiverDesktopPC
+                || DeviceModel.DeviceType == DeviceType.OmenTransceiverDesktopPCT2;
+            byte[] slotAddrs = isTransceiver ? _transceiverSlotAddrs : _defaultSlotAddrs;
             if (dimmLocalizations == null)
             {
-                _slaveAddrList = new List<byte> { 0xe0, 0xe2, 0xe4, 0xe6 };
+                _slaveAddrList = new List<byte>(slotAddrs);
                 this.LogWarn("Memory Lighting AdataLightingControlWMI_DDR5, _slaveAddrList is null, so set a default value.");
                 return;
             }
 
             this.LogInfo($"Memory Lighting AdataLightingControlWMI_DDR5 Current device name = {DeviceModel.DeviceType.ToString()}, SSID = {DeviceModel.ThisSystemID}");
 
-            // An empty result list leaves no addresses, so later sends reach no module.
+            // A result without any labels leaves no addresses, so later sends reach no module.
+            bool hasUnknownLabel = false;
             foreach (var dimm in dimmLocalizations)
             {
                 this.LogInfo($"Memory lighting AdataLightingControlWMI_DDR5 DIMM: {dimm}");
@@ -42,39 +52,21 @@
                     continue;
                 }
 
-                switch (DeviceModel.DeviceType)
+                int slot = Array.IndexOf(_slotLabels, dimm);
+                if (slot < 0 || slot >= slotAddrs.Length)
                 {
-                    case DeviceType.OmenTransceiverDesktopPC:
-                    case DeviceType.OmenTransceiverDesktopPCT2:
-                        switch (dimm)
-                        {
-                            case "DIMM 1":
-                                _slaveAddrList.Add(0xe4); //DDR Slot 1
-                                break;
-                            case "DIMM 2":
-                                _slaveAddrList.Add(0xe0); //DDR Slot 2
-                                break;
-                        }
-                        break;
-                    default:
-                        switch (dimm)
-                        {
-                            case "DIMM 1":
-                                _slaveAddrList.Add(0xe0); //DDR Slot 1
-                                break;
-                            case "DIMM 2":
-                                _slaveAddrList.Add(0xe2); //DDR Slot 2
-                                break;
-                            case "DIMM 3":
-                                _slaveAddrList.Add(0xe4); //DDR Slot 3
-                                break;
-                            case "DIMM 4":
-                                _slaveAddrList.Add(0xe6); //DDR Slot 4
-                                break;
+                    hasUnknownLabel = true;
+                }
+                else if (!_slaveAddrList.Contains(slotAddrs[slot]))
+                {
+                    _slaveAddrList.Add(slotAddrs[slot]);
+                }
+            }
 
-                        }
-                        break;
-                }
+            if (hasUnknownLabel && _slaveAddrList.Count == 0)
+            {
+                _slaveAddrList = new List<byte>(slotAddrs);
+                this.LogWarn("Memory Lighting AdataLightingControlWMI_DDR5, no known DIMM label, so use every slot of the board.");
             }
 
 
